When a load returns two elements that share the same own key, the outcome depends on the dictionary key. For a non-null dictionary key the last element quietly replaces the earlier one. For the null dictionary key every element is added straight to the cache, even when its key is already there, which probably fails and leaves that cache half filled. The same data should give the same outcome in both cases: the last loaded element wins, and the null-key cache is only touched once the loaded elements are all sorted by key. The rule should be stated in the documentation comments.

The provider turns a loaded list into elements sorted by their own key, and it does so in two places. For a non-null dictionary key it fills a fresh `Dictionary<TKey, T>` through the indexer and hands the finished dictionary to `DictionaryCache`. For the null dictionary key it clears `DictionaryCacheForNullKey` and then calls `Add` on it once per element. The two loops look alike, but they do not follow the same rule when a key comes back twice.

The indexer replaces: a second element with the same key takes the place of the first, with no complaint. `Add` is called with no check that the key is already present. I expect the `Cache` class to refuse an existing key, as the framework's dictionary does, but that still has to be checked. If it does refuse, a list that loads fine under one dictionary key raises an exception under the null one, although nothing about the elements themselves is different.

A second weakness sits in the same loop. The null-key cache is cleared first and filled in place, while `EntityToKey` is called between the additions. If anything throws midway, whether `Add` or `EntityToKey`, the cache keeps the elements already added and the line that sets its state to `CacheState.Loaded` is never reached. The other path has no such moment, because its dictionary is a local that only goes to `DictionaryCache` when it is complete.

Take a load that returns A with key k1, B with key k2 and C with key k1. Under a non-null dictionary key, today's dictionary ends up with C under k1 and B under k2. Under the null one, A and B are added, then `Add` is called with k1 a second time. If it refuses, the call fails there and the cache is left with A and B. With the new lines both paths sort the list the same way first, so the null-key cache receives C under k1 and B under k2, and its state becomes `Loaded`.

Now take a load that returns only A with k1 and B with k2. Today the null-key cache gets A then B, and the result is its `Values` as a list. With the new lines the sorted dictionary holds the same two pairs, the cache gets the same two `Add` calls, and the result is unchanged. A freshly filled dictionary with no removals enumerates in insertion order in practice, so the additions keep their order as well.

The null dictionary key is not a corner that nobody can reach. One provider in the program uses a `string` assembly name as its dictionary key, and the versioned-element base class uses `Guid?`, so both types admit null. For a versioned element, a null version is probably an ordinary way to ask for something, which makes it awkward that this is the stricter path.

I choose the last-wins rule over refusing duplicates everywhere. Refusing would make loads under a non-null key fail where they succeed today, and callers would notice. Keeping the first element would also change what they get. Extending the existing behaviour to the null key is the only option that leaves the working path alone. I do not want to report the duplicate in the result either, since that would add messages to loads that are silent now.

The smallest repair would be to test for the key inside the null-key loop before calling `Add`, but that keeps two copies of the rule and still fills the cache in place. I prefer a private method, `RangerParCle`, that takes the loaded list and returns the sorted dictionary. Both paths call it. The null-key path calls it before `Clear`, so an exception from `EntityToKey` is raised while the cache is still as it was. The pairs then go in through `Add`, and each key is distinct by then.

A load that succeeds with a null list needs to keep its meaning: no elements, and the cache marked as loaded. The method returns an empty dictionary in that case, so the null-key cache is cleared, nothing is added and the state is set as before. An element whose own key is null still makes the dictionary indexer throw, as it already does under a non-null dictionary key. I leave that alone, because a missing key is a fault in the data or in `EntityToKey` and not a duplicate.

The class summary and the comment on `EntityToKey` should both state the rule, since whoever writes a provider chooses the key and needs to know what a collision does. A test should use a small provider returning A, B and C as above, and check that the null key and a non-null key both give C and B. Another should make `EntityToKey` throw on the second element and check that the null-key cache holds nothing afterwards. A null list should give an empty result under both kinds of key.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Fournisseur de données dont les éléments sont chargés et mis en cache par clé de dictionnaire (version, assembly...) :
     /// chaque clé donne une liste d'éléments, rangés par leur clé propre ; la clé de dictionnaire nulle a son propre cache.
+    /// Si plusieurs éléments chargés ont la même clé propre, seul le dernier est retenu, que la clé de dictionnaire
+    /// soit nulle ou non.
     /// </summary>
     /// <typeparam name="T">Type des éléments</typeparam>
     /// <typeparam name="TKey">Type de la clé d'un élément</typeparam>
@@ -50,7 +52,8 @@
         protected abstract BusinessResult<List<T>> ObtentionListeElementPourCleDictionnaire(TDicoKey key);
 
         /// <summary>
-        /// Retourne la clé d'un élément
+        /// Retourne la clé d'un élément ; pour une même clé de dictionnaire, un élément remplace celui de même clé
+        /// chargé avant lui
         /// </summary>
         protected abstract TKey EntityToKey(T entity);
 
@@ -74,13 +77,12 @@
                     if (!result.IsSuccess)
                         return result;
 
+                    // Le cache n'est modifié qu'une fois tous les éléments rangés
+                    Dictionary<TKey, T> elementsParCle = RangerParCle(chargement.Value);
                     DictionaryCacheForNullKey.Clear();
-                    if (chargement.Value != null)
+                    foreach (KeyValuePair<TKey, T> paire in elementsParCle)
                     {
-                        foreach (T element in chargement.Value)
-                        {
-                            DictionaryCacheForNullKey.Add(EntityToKey(element), element);
-                        }
+                        DictionaryCacheForNullKey.Add(paire.Key, paire.Value);
                     }
                     DictionaryCacheForNullKey.State = CacheState.Loaded;
                 }
@@ -96,14 +98,7 @@
                     if (!result.IsSuccess)
                         return result;
 
-                    dictionnaire = new Dictionary<TKey, T>();
-                    if (chargement.Value != null)
-                    {
-                        foreach (T element in chargement.Value)
-                        {
-                            dictionnaire[EntityToKey(element)] = element;
-                        }
-                    }
+                    dictionnaire = RangerParCle(chargement.Value);
                     DictionaryCache.Add(key, dictionnaire);
                     DictionaryCache.State = CacheState.Loaded;
                 }
@@ -150,5 +145,28 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Range les éléments chargés par leur clé propre : à clé égale, le dernier élément remplace le précédent ;
+        /// une liste nulle donne un dictionnaire vide
+        /// </summary>
+        private Dictionary<TKey, T> RangerParCle(List<T> elements)
+        {
+            Dictionary<TKey, T> elementsParCle = new Dictionary<TKey, T>();
+
+            if (elements != null)
+            {
+                foreach (T element in elements)
+                {
+                    elementsParCle[EntityToKey(element)] = element;
+                }
+            }
+
+            return elementsParCle;
+        }
+
+        #endregion
     }
 }
